When a linearization file is loaded for the H2 sensor, only part of it may be taken, and the user is not told. Reading ends at the first row whose values are not numbers, and rows beyond the available slots are dropped, yet the load looks like a full success. A short calibration table can then go unnoticed. After a load, please warn the user if rows holding values were left out, saying how many and why. A fully read file, or one that merely ends in blank rows, should stay silent. The points and count that get loaded must not change.

The browse handler takes the chosen file name, asks LoadExcel for the coordinates and a count, and writes both into the view model. Apart from storing that name in LinearPath, nothing else happens on that path. The only outcome of a partial read is a smaller LinearCount and fewer filled slots in LinearCoords, which the user has to notice and interpret unaided.

LoadExcel can fall short of the file in two ways. It stops at the first value that will not parse as a number, as its summary says, so every row after that one is lost even if it is perfectly good. Its result also keeps the length of the existing LinearCoords, so rows past that length never get a slot. The present comment states plainly that these extra rows are ignored. Both are reasonable reading rules, but both are silent.

I want to keep those rules and make their effect known. Skipping a bad row and carrying on would load more points, but it would change which points end up in the array and could hide a typo in the middle of a calibration table. Growing the array past the current LinearCoords length would change something that other code probably relies on. Refusing the file outright would break files that load today with a note or a total under the points. A warning after the load leaves all of that alone.

The next question is when to speak. Comparing the row count with the point count is too crude, because spreadsheets often carry blank rows below the data, and a warning on every such file would soon be clicked away unread. So I count only the rows from the first unread one onward that have text in the third or fourth column, the two that make up a point. If that number is zero there is nothing to say and the notice is null. Text in other columns does not count, since it was never going to become a point.

A blank row in the middle is the interesting case. Reading stops there, because an empty cell is not a number, and any points below it are lost. With this rule the blank row itself is not counted but the ones below it are, so the warning does appear. A row with only one of the two values filled in counts as well, since someone evidently meant it to be a point.

Take a view model with 10 slots and a file of 6 rows, where the fifth has n/a in the third column and 12.5 in the fourth, and the sixth is fine. Today the count comes back as 4, slots 4 to 9 keep the marker, and the handler finishes without a word. With the change the count and the array are identical, but the message gives 4 points loaded and 2 rows with values left out, then says that reading stopped at a row with "n/a" and "12.5" in those columns.

Now take the same 10 slots and a file of 14 good rows. The count is 10 today and stays 10. The message now reports 4 rows left out and says there is room for no more than 10 points. The two reasons can be told apart by comparing the point count with the array length. If they are equal, the slots ran out. If the count is lower and there are still rows with values, the row at that index must be the one that would not parse.

I considered giving a row number for the offending row, but I don't want to promise one. Whether the loader treats a heading line as a row or as column names still has to be checked, and a number that is off by one against the spreadsheet is worse than none. Quoting the two cells as they were read lets the user search for them, and an empty cell is written as (empty) so the message does not show a bare pair of quotes.

The warning has to come after LinearCount and LinearCoords are assigned. The message box blocks until it is dismissed, and the view model should already hold the new points while the user reads it. I keep the "Warning" title, which the handler already uses for its other non-fatal message. The text itself is built beside LoadExcel, because that is where the loader and the slot count are both at hand, and it travels back through a second out parameter. LoadExcel is private, so the wider signature affects only this class.

The new scan touches rows that are never looked at today, so it must not turn a load that works into a failure. For that reason the cells are read with a null-conditional ToString and a whitespace check, and a missing value simply counts as blank. The scan still indexes the third and fourth columns. A table without them probably fails already at its first row, so I leave that behaviour as it is. The one exception would be an empty LinearCoords array, where no row is read at all, and such a view model has no use for a file anyway.

Several comments need to move with the behaviour. The file summary and the handler summary should mention the warning, LoadExcel should explain its new output, and the remark that extra rows are ignored should say that they are reported when they hold values.

A test should pin down both halves: the points and count are the same as before for every file, and the notice is present only when it should be. Useful cases are an exact fit, a file with trailing blank rows, a blank row followed by good ones, a non-numeric cell partway down, one on the very first row with a count of 0, and more rows than slots. The first two must give null, and the rest must give the right number of rows and the right reason. Since these methods are private to a view, that would probably mean exercising them by hand or through reflection.

@@ -1,7 +1,8 @@
 /*
  * View for H2SensorViewModel that loads linearization points from a user-chosen spreadsheet or CSV
  * file into the view model. The browse handler stores the path, reads the points through LoadExcel
- * and writes both the point array and the count of valid points back. LoadExcel sizes its result
+ * and writes both the point array and the count of valid points back. It then warns the user when
+ * rows that hold values were left out. LoadExcel sizes its result
  * from the view model's current LinearCoords array, so that array must already exist. The help
  * picture shows the view model's LinearDump text.
  */
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Path, count and coordinates are written to the view model in that order after a file is
-        /// chosen; a cancelled dialog changes nothing.
+        /// chosen; a cancelled dialog changes nothing. A warning follows when rows with values were
+        /// left out.
         /// </summary>
         private void cmdBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -52,9 +54,16 @@
                 {
                     this.VM.LinearPath = _dlg.FileName;
                     int count;
-                    var resolvedCoords = LoadExcel(_dlg.FileName, out count);
+                    string? notice;
+                    var resolvedCoords = LoadExcel(_dlg.FileName, out count, out notice);
                     VM.LinearCount = count;
                     VM.LinearCoords = resolvedCoords;
+
+                    // Shown last, so the view model already holds the points while the box is open.
+                    if (notice != null)
+                    {
+                        MessageBox.Show(notice, "Warning");
+                    }
 
                 }
                 
@@ -73,14 +82,15 @@
 
         /// <summary>
         /// Fills one slot per row from the third and fourth columns, stopping at the first missing
-        /// row or the first value that will not parse as a number.
-        /// </summary>
-        private CORRECTION_TYPE[] LoadExcel(string path, out int count)
+        /// row or the first value that will not parse as a number. The notice is a text for the user
+        /// when rows with values were left out, otherwise null.
+        /// </summary>
+        private CORRECTION_TYPE[] LoadExcel(string path, out int count, out string? notice)
         {
             var csvLoader = new CsvExcelLoader(path);
 
             // The result keeps the length of the existing LinearCoords, so extra rows in the file
-            // are ignored.
+            // are not loaded; the notice mentions them when they hold values.
             var coords = new CORRECTION_TYPE[VM.LinearCoords.Length];
             for (int i = 0; i < coords.Length; i++)
             {
@@ -119,7 +129,60 @@
             // The count is the number of slots filled: with 10 slots and 4 good rows it is 4, and
             // slots 4 to 9 keep the marker.
             count = pointCount;
+            notice = DescribeRowsLeftOut(csvLoader, pointCount, coords.Length);
             return coords;
+        }
+
+        /// <summary>
+        /// Builds the warning about rows that have text in the third or fourth column but did not
+        /// become points. Returns null when there are none, so blank rows at the end of a file are
+        /// not mentioned.
+        /// </summary>
+        private static string? DescribeRowsLeftOut(CsvExcelLoader csvLoader, int pointCount, int capacity)
+        {
+            var rows = csvLoader.Table.Rows;
+
+            int leftOut = 0;
+            for (int i = pointCount; i < rows.Count; i++)
+            {
+                var hasX = !string.IsNullOrWhiteSpace(rows[i][2]?.ToString());
+                var hasY = !string.IsNullOrWhiteSpace(rows[i][3]?.ToString());
+
+                if (hasX || hasY)
+                {
+                    leftOut++;
+                }
+            }
+
+            if (leftOut == 0)
+            {
+                return null;
+            }
+
+            var text = "Points loaded: " + pointCount + Environment.NewLine
+                + "Rows with values left out: " + leftOut + Environment.NewLine
+                + Environment.NewLine;
+
+            if (pointCount == capacity)
+            {
+                return text + "There is room for no more than " + capacity + " points.";
+            }
+
+            // Slots were still free, so the row at pointCount is the one that did not parse. Its
+            // cells are quoted because a row number could differ from the one in the spreadsheet.
+            var row = rows[pointCount];
+            return text + "Reading stopped at the first row without a number in both columns." + Environment.NewLine
+                + "Third column: " + DescribeCell(row[2]) + Environment.NewLine
+                + "Fourth column: " + DescribeCell(row[3]);
+        }
+
+        /// <summary>
+        /// Quotes the text of a cell, or marks it as empty.
+        /// </summary>
+        private static string DescribeCell(object? cell)
+        {
+            var text = cell?.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "(empty)" : "\"" + text + "\"";
         }
 
         /// <summary>
